The twenty DisableAlertRequest versions each declare their own copy of the same Name property, with the same parameter mapping. The versions have nothing in common beyond PureRequest, so any correction to the recipient property has to be repeated twenty times. Code that only wants to read or set the recipient also has to know the exact REST version.

Let the recipient be declared once, and let any version be handled through one common type. Every existing class name, the way callers create the requests, and the URI each version produces must stay as they are.

Each version class in this file is the same thing: a DataContract attribute, a PureRequest attribute with the template "/alert/{0}?enabled=false", and a body holding one Name property marked with ParameterName "name" and Order 0. From v1Dot0 to v1Dot19 only the type name differs. The comment on v1Dot9 admits the consequence, saying that the versions share no members and each must be edited on its own.

That costs something in two ways. The first is upkeep: the mapping from Name to the {0} placeholder is written out twenty times, and nothing ties the copies together. If someone corrects the attribute on one class and misses another, the compiler stays silent and one REST version starts building its URI differently from the rest.

The second is on the consuming side. Each Name is a separate member of an unrelated class, so a method that takes a disable request and looks at its recipient has no type to declare as its parameter. PureRequest is the only shared ancestor, and since every class declares Name for itself, PureRequest presumably has no such property. The choices left are twenty overloads, a type switch or reflection.

The answer that fits is an abstract class between PureRequest and the versions, holding Name once with its PureRequestParam attribute. I call it DisableAlertRequestBase. Every version then derives from it and has an empty body. It has to be public, because the version classes are public and C# does not allow a base class to be less accessible than the class that derives from it.

An interface with a Name property would serve the consumer but not the upkeep, because each class would still have to implement the property and repeat the attribute. Chaining the versions, with v1Dot1 deriving from v1Dot0 and so on, would remove the copies too, but it would make a 1.19 request also a 1.0 request. A type test written for one version would then match later ones. Siblings under one abstract parent keep the versions distinct.

It is tempting to lift the PureRequest attribute with its template into the base as well, since all twenty are equal. I leave it on each class for two reasons. Whether a type-level attribute is found on a derived class depends on how the attribute is declared and how it is looked up, and I would rather not rest twenty requests on that. The template is also the part that belongs to a REST version: if a later route differs, that class should be able to say so by itself.

The property attribute is a different matter. Name stays a public instance property, and an ordinary property lookup on a version type returns inherited public properties together with the attributes declared on them. Callers already set OperationId, filter, sort, startElement and pageSize on these objects, and the version classes declare none of those, so inherited members are already part of how these requests are used. The code that builds the URI most likely walks inherited properties for the same reason. It still has to be checked that it does not restrict itself to members declared on the concrete type, because that restriction would now hide Name.

Take a v1Dot4 request with Name set to "ops". Today the template on v1Dot4 is "/alert/{0}?enabled=false", the Order 0 property on v1Dot4 supplies "ops", and the result is "/alert/ops?enabled=false". Afterwards the template is still on v1Dot4, the Order 0 property comes from the base, and the result is again "/alert/ops?enabled=false". Only the class that declares the property has moved.

Now take a helper that receives some version and wants its recipient. Given a v1Dot7 with Name "ops", a parameter of type PureRequest does not offer the Name declared on v1Dot7, so the helper must cast to v1Dot7 and would fail on a v1Dot8. With the common base as the parameter type, request.Name gives "ops" for either one, and a version added later works too as long as it derives from the same base.

Existing call sites keep compiling without change. They create a concrete version with an object initializer that sets Name next to the paging and filter members, and an initializer may assign inherited properties just as well as declared ones. Class names and parameterless construction stay, and the property keeps its name, type and accessors. What does change for an observer is the inheritance chain and the declaring type that reflection reports for Name.

Serialization needs a little care, because every version carries DataContract. The data contract serializer is strict about a contract type inheriting from a type that has no contract, so the new class carries DataContract too. Name has no DataMember attribute today and I do not give it one: it belongs in the URI, and marking it would put it into a serialized body. The base introduces no data member, so it adds nothing to what is written out.

I make the base abstract and give it no template. A disable request without a REST version has no route of its own here, so creating one directly would be a mistake, and the compiler now rejects it. The default constructor is enough, just as it is for the version classes, so nothing needs passing through.

Several comments have to follow the code. The header says the twenty bodies are identical apart from the type name, which no longer describes where Name lives. The v1Dot9 remark about deriving directly from PureRequest becomes false. The explanation of Order 0 on v1Dot0 and the remark on v1Dot15 that Name has no default both describe the shared property, so they belong beside it. The note on the v1Dot19 property goes with that property, and its class summary should say that Name is inherited.

A useful test goes over all twenty types and checks that each derives from the common base, still carries its own PureRequest attribute with RelativeUri "/alert/{0}?enabled=false", and exposes exactly one Name property whose PureRequestParam has ParameterName "name" and Order 0. A second test should build the request URI for Name "ops" through the real client path for at least one version and expect "/alert/ops?enabled=false", since that settles the one assumption I make about inherited properties. An unset Name remains null, as it is now.

@@ -2,27 +2,40 @@
  * Declares twenty request classes, v1Dot0 through v1Dot19, each describing the disabling of alerts
  * to one named recipient. The template "/alert/{0}?enabled=false" fixes the enabled value in the
  * URI itself, so the only property, Name, fills {0} through its Order 0 attribute. No class takes
- * a flag for enabling; every version writes enabled=false. The twenty bodies are identical apart
- * from the version in the type name.
+ * a flag for enabling; every version writes enabled=false. Name is declared once, on
+ * DisableAlertRequestBase; the twenty version classes have empty bodies, and each carries its own
+ * DataContract and PureRequest attributes.
  */
 using System.Runtime.Serialization;
 
 namespace GarbeLio.Rest
 {
     /// <summary>
+    /// Common part of all DisableAlertRequest versions. Code that does not depend on the REST
+    /// version can hold any of them through this type. The URI template stays on the version
+    /// classes, so this class has none and is abstract.
+    /// </summary>
+    [DataContract]
+    public abstract class DisableAlertRequestBase : PureRequest
+    {
+        /// <summary>
+        /// Recipient whose alerts are disabled. Order 0 fills {0} in the template of the version
+        /// class, so Name "ops" gives "/alert/ops?enabled=false". ParameterName and Order are named
+        /// arguments, so listing ParameterName first changes nothing compared with the Order-first
+        /// form used in the delete requests. Name has no default, so an unset request leaves it
+        /// null.
+        /// </summary>
+        [PureRequestParam(ParameterName = "name", Order = 0)]
+        public string Name { get; set; }
+    }
+
+    /// <summary>
     /// Disables alerts to one recipient (PUT).
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/alert/{0}?enabled=false")]
-    public class DisableAlertRequestv1Dot0 : PureRequest
+    public class DisableAlertRequestv1Dot0 : DisableAlertRequestBase
     {
-        /// <summary>
-        /// Order 0 fills {0}, so Name "ops" gives "/alert/ops?enabled=false". ParameterName and
-        /// Order are named arguments, so listing ParameterName first changes nothing compared with
-        /// the Order-first form used in the delete requests.
-        /// </summary>
-        [PureRequestParam(ParameterName = "name", Order = 0)]
-        public string Name { get; set; }
     }
 
     /// <summary>
@@ -30,34 +43,26 @@
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/alert/{0}?enabled=false")]
-    public class DisableAlertRequestv1Dot1 : PureRequest
+    public class DisableAlertRequestv1Dot1 : DisableAlertRequestBase
     {
-        [PureRequestParam(ParameterName = "name", Order = 0)]
-        public string Name { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/alert/{0}?enabled=false")]
-    public class DisableAlertRequestv1Dot2 : PureRequest
+    public class DisableAlertRequestv1Dot2 : DisableAlertRequestBase
     {
-        [PureRequestParam(ParameterName = "name", Order = 0)]
-        public string Name { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/alert/{0}?enabled=false")]
-    public class DisableAlertRequestv1Dot3 : PureRequest
+    public class DisableAlertRequestv1Dot3 : DisableAlertRequestBase
     {
-        [PureRequestParam(ParameterName = "name", Order = 0)]
-        public string Name { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/alert/{0}?enabled=false")]
-    public class DisableAlertRequestv1Dot4 : PureRequest
+    public class DisableAlertRequestv1Dot4 : DisableAlertRequestBase
     {
-        [PureRequestParam(ParameterName = "name", Order = 0)]
-        public string Name { get; set; }
     }
 
     /// <summary>
@@ -66,70 +71,54 @@
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/alert/{0}?enabled=false")]
-    public class DisableAlertRequestv1Dot5 : PureRequest
+    public class DisableAlertRequestv1Dot5 : DisableAlertRequestBase
     {
-        [PureRequestParam(ParameterName = "name", Order = 0)]
-        public string Name { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/alert/{0}?enabled=false")]
-    public class DisableAlertRequestv1Dot6 : PureRequest
+    public class DisableAlertRequestv1Dot6 : DisableAlertRequestBase
     {
-        [PureRequestParam(ParameterName = "name", Order = 0)]
-        public string Name { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/alert/{0}?enabled=false")]
-    public class DisableAlertRequestv1Dot7 : PureRequest
+    public class DisableAlertRequestv1Dot7 : DisableAlertRequestBase
     {
-        [PureRequestParam(ParameterName = "name", Order = 0)]
-        public string Name { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/alert/{0}?enabled=false")]
-    public class DisableAlertRequestv1Dot8 : PureRequest
+    public class DisableAlertRequestv1Dot8 : DisableAlertRequestBase
     {
-        [PureRequestParam(ParameterName = "name", Order = 0)]
-        public string Name { get; set; }
     }
 
     /// <summary>
-    /// Each class derives directly from PureRequest, so versions share no members and each must be
-    /// edited on its own.
+    /// Name comes from DisableAlertRequestBase and is edited there for all versions. The URI
+    /// template is repeated on each class, so a version whose route changes is edited on its own.
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/alert/{0}?enabled=false")]
-    public class DisableAlertRequestv1Dot9 : PureRequest
+    public class DisableAlertRequestv1Dot9 : DisableAlertRequestBase
     {
-        [PureRequestParam(ParameterName = "name", Order = 0)]
-        public string Name { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/alert/{0}?enabled=false")]
-    public class DisableAlertRequestv1Dot10 : PureRequest
+    public class DisableAlertRequestv1Dot10 : DisableAlertRequestBase
     {
-        [PureRequestParam(ParameterName = "name", Order = 0)]
-        public string Name { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/alert/{0}?enabled=false")]
-    public class DisableAlertRequestv1Dot11 : PureRequest
+    public class DisableAlertRequestv1Dot11 : DisableAlertRequestBase
     {
-        [PureRequestParam(ParameterName = "name", Order = 0)]
-        public string Name { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/alert/{0}?enabled=false")]
-    public class DisableAlertRequestv1Dot12 : PureRequest
+    public class DisableAlertRequestv1Dot12 : DisableAlertRequestBase
     {
-        [PureRequestParam(ParameterName = "name", Order = 0)]
-        public string Name { get; set; }
     }
 
     /// <summary>
@@ -138,66 +127,46 @@
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/alert/{0}?enabled=false")]
-    public class DisableAlertRequestv1Dot13 : PureRequest
+    public class DisableAlertRequestv1Dot13 : DisableAlertRequestBase
     {
-        [PureRequestParam(ParameterName = "name", Order = 0)]
-        public string Name { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/alert/{0}?enabled=false")]
-    public class DisableAlertRequestv1Dot14 : PureRequest
+    public class DisableAlertRequestv1Dot14 : DisableAlertRequestBase
     {
-        [PureRequestParam(ParameterName = "name", Order = 0)]
-        public string Name { get; set; }
-    }
-
-    /// <summary>
-    /// Name has no default, so an unset request leaves it null.
-    /// </summary>
-    [DataContract]
-    [PureRequest(RelativeUri = "/alert/{0}?enabled=false")]
-    public class DisableAlertRequestv1Dot15 : PureRequest
-    {
-        [PureRequestParam(ParameterName = "name", Order = 0)]
-        public string Name { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/alert/{0}?enabled=false")]
-    public class DisableAlertRequestv1Dot16 : PureRequest
+    public class DisableAlertRequestv1Dot15 : DisableAlertRequestBase
     {
-        [PureRequestParam(ParameterName = "name", Order = 0)]
-        public string Name { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/alert/{0}?enabled=false")]
-    public class DisableAlertRequestv1Dot17 : PureRequest
+    public class DisableAlertRequestv1Dot16 : DisableAlertRequestBase
     {
-        [PureRequestParam(ParameterName = "name", Order = 0)]
-        public string Name { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/alert/{0}?enabled=false")]
-    public class DisableAlertRequestv1Dot18 : PureRequest
+    public class DisableAlertRequestv1Dot17 : DisableAlertRequestBase
     {
-        [PureRequestParam(ParameterName = "name", Order = 0)]
-        public string Name { get; set; }
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = "/alert/{0}?enabled=false")]
+    public class DisableAlertRequestv1Dot18 : DisableAlertRequestBase
+    {
     }
 
     /// <summary>
-    /// Last version of the file, still with one placeholder and one property.
+    /// Last version of the file, still with one placeholder, filled by the inherited Name.
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/alert/{0}?enabled=false")]
-    public class DisableAlertRequestv1Dot19 : PureRequest
+    public class DisableAlertRequestv1Dot19 : DisableAlertRequestBase
     {
-        /// <summary>
-        /// Order 0 here lines up with the single {0} in the attribute above v1Dot19.
-        /// </summary>
-        [PureRequestParam(ParameterName = "name", Order = 0)]
-        public string Name { get; set; }
     }
 }
